The Mopad decor set scene is a single chef monologue of four lines that nobody answers, so the memory falls flat. Make it a short exchange: the accountant replies and the chef gets the last word. The four existing lines stay as they are.

The Mopad entry builds its sequence from one message, in which the chef recalls the children swarming up and cooking whatever was foraged, and then the scene stops. The constructor comment says as much: one four-line chef turn with no reply. Nothing is broken mechanically, but the memory concerns people who travelled together, and nobody on screen reacts to it. The need is for content, so the array in this entry is the place to meet it.

I append two messages after the chef's opening turn and leave that turn alone. Splitting the four existing lines between speakers would also produce a conversation, but it would put the chef's recollection in someone else's mouth and change text that already plays. The accountant suits the reply, since a complaint about children eating free fits the role, and the chef can then tease back. The comment states that the chef keeps TOP_RIGHT and partners take TOP_LEFT, so the new turns follow that. The two speaker ids must match existing unit templates; I reuse ones this table already relies on rather than introduce another.

Today the Mopad entry yields one message with four lines. With the new turns it yields three messages: the same four chef lines, two from the accountant, and one closing chef line, seven lines in all. The dictionary key is unaffected, and the constructor still takes no arguments, so the registration of a new CafeDecorSetDialogData under cafeRoomId keeps working. The scene does take longer to play, which is the point. Playback probably steps through however many messages a sequence holds, but it is worth watching the scene once in the game.

The comment has to move with the data, because it presents Mopad as the example of a one-message sequence. I make it an example of a message with several lines instead, which remains true. A test should pin the three Mopad turns in order, with chef, accountant and chef as speakers, their bubble sides, and the opening four lines unaltered.

@@ -17,9 +17,9 @@
         /// Keys must be unique, or the collection initializer throws ArgumentException during
         /// construction. Their order does not affect lookup. Across these sequences the chef keeps
         /// TOP_RIGHT and partners take TOP_LEFT, even in the Farm set where the chef speaks first.
-        /// The Mopad entry shows that a sequence can hold a single message: it is one four-line
-        /// chef turn with no reply. In the Diner entry, the escaped \" puts literal quotation marks
-        /// inside the line.
+        /// The Mopad entry shows that a single message can hold several lines: the chef opens with
+        /// four, then the accountant replies and the chef closes. In the Diner entry, the escaped
+        /// \" puts literal quotation marks inside the line.
         /// </summary>
         public CafeDecorSetDialogData() : base(new Dictionary<string, DialogSequence>() {
             {
@@ -87,6 +87,17 @@
                         (StringParamLoc)"The children will always swarm up to us.",
                         (StringParamLoc)"I'll cook whatever we had foraged.",
                         (StringParamLoc)"Alessia would treat each of them like her own."
+                    ),
+                    DialogMessage.Create(
+                        "AccountantStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_LEFT,
+                        (StringParamLoc)"Children eat free. Every village!",
+                        (StringParamLoc)"<Sighs> Very bad for business."
+                    ),
+                    DialogMessage.Create(
+                        "ChefStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
+                        (StringParamLoc)"Says the one who kept handing out seconds!"
                     )
                 })
             },
